Both match requests take a list of map names but always send a fixed position from it: the first for a normal match, the second for a home match. To ask for any other map, a caller has to build a list with that map in the right slot. Let callers request either kind of match on one map they name directly, with existing list-based calls still sending the same map.

matchGame and matchHomeGame each accept a List<string> called mapName, yet each request carries a single MapName. The position is fixed in the method body: mapName[0] for a normal match and mapName[1] for a home match. The list therefore works as a small table whose slots have private meanings, and a caller who already knows which map it wants cannot simply say so. LogicHall passes the same mMapName list to both methods, which fits that convention, so the convention has to keep working.

Take a list holding "city" and "farm". Today matchGame sends "city" and matchHomeGame sends "farm". To get a normal match on "farm", the caller must pass a different list with "farm" at the front; to get a home match on "city", it needs a list with some filler in slot zero and "city" in slot one. With the new form, matchGame given the string "farm" puts "farm" in MapName, and matchHomeGame given "city" sends "city". The list calls still send "city" and "farm" respectively.

I add an overload of each method that takes the map name as a string and builds the request, and I let the list versions pick their usual entry and hand it over. An optional index parameter would be a smaller change, but it would keep callers tied to list positions, which is the awkward part, and they would still need a list for a map that is not in it. Having the list versions delegate also keeps one place per match type where the request is filled in, so the two forms cannot drift apart.

Overload resolution needs some care. matchHomeGame has defaults on all its parameters, so I give the string form none; a call that omits arguments can then only bind to the list form, as now. A bare null literal for the map, with every other argument supplied, would become ambiguous at compile time, but LogicHall passes a list variable, and a null list fails at the indexer anyway. A home list with only one entry still throws on mapName[1]. One small difference is that the entry is now read before ModName is assigned, so if both the mod name and the list are bad, the list error surfaces first; the generated setter probably rejects a null mod name, so such a call most likely fails either way.

The comments must follow: the one on matchHomeGame describes both the slot choice and the bulk copying, which now live in separate overloads. A test should pin down that the two-entry list still gives the first name for a normal match and the second for a home match, that a string reaches MapName unchanged in both, and that roles and cards arrive complete and in order through either form.

@@ -137,15 +137,23 @@
     }
 
     /// <summary>
-    /// Only the first entry of mapName is sent, and every card in cardList is copied into the
+    /// Requests a match on the first entry of mapName; the other entries are not sent.
+    /// </summary>
+    public void matchGame(string modName, List<string> mapName, int roleID, int skinID, List<Monopoly.CardInfo> cardList)
+    {
+        matchGame(modName, mapName[0], roleID, skinID, cardList);
+    }
+
+    /// <summary>
+    /// Requests a match on the one map named by mapName. Every card in cardList is copied into the
     /// request's repeated field in order.
     /// </summary>
-    public void matchGame(string modName, List<string> mapName, int roleID, int skinID, List<Monopoly.CardInfo> cardList)
+    public void matchGame(string modName, string mapName, int roleID, int skinID, List<Monopoly.CardInfo> cardList)
     {
         Monopoly.MatchGameRequest req = new Monopoly.MatchGameRequest();
         req.Uid = UserInfo.Instance.uid;
         req.ModName = modName;
-        req.MapName = mapName[0];
+        req.MapName = mapName;
         req.RoleModelID = roleID;
         req.RoleSkinID = skinID;
         for (int index = 0; index < cardList.Count; ++index)
@@ -157,15 +165,24 @@
     }
 
     /// <summary>
-    /// Unlike matchGame, this sends the second map name, mapName[1], and adds the role and card
-    /// lists in bulk with AddRange.
+    /// Unlike the list form of matchGame, this requests the second map name, mapName[1].
     /// </summary>
     public void matchHomeGame(string modName = null, List<string> mapName = null, List<int> roleModelID = null, List<Monopoly.CardInfo> cardList = null)
     {
+        matchHomeGame(modName, mapName[1], roleModelID, cardList);
+    }
+
+    /// <summary>
+    /// Requests a home match on the one map named by mapName. The role and card lists are added in
+    /// bulk with AddRange. No parameter has a default here, so a call that omits arguments always
+    /// means the list form above.
+    /// </summary>
+    public void matchHomeGame(string modName, string mapName, List<int> roleModelID, List<Monopoly.CardInfo> cardList)
+    {
         Monopoly.MatchHomeRequest req = new Monopoly.MatchHomeRequest();
         req.Uid = UserInfo.Instance.uid;
         req.ModName = modName;
-        req.MapName = mapName[1];
+        req.MapName = mapName;
         req.HomeRoleList.AddRange(roleModelID);
         req.CardList.AddRange(cardList);
         send(Any.Pack(req));
